When escalation item results are converted to or from their stored form, one shard type that cannot be converted makes the whole conversion fail with whatever error that type raises. Nothing in this conversion says which project or which entry was involved, and any further bad entries stay hidden until the first is fixed. We want a failed conversion to end in a single error that names the project and the direction, and covers every failing entry by its id, with each original error still reachable. Callers will see a different exception type in that case. Successful conversions and stored data must stay unchanged.

EscalationItemResults names this surrogate in its ProtoContract attribute, so protobuf-net passes through these two operators whenever such results are written or read. Each operator converts the ShardTypesById map in one expression: it walks the entries with ToDictionaryWithCapacity, keeps the key, and casts the value between SerializableType and SerializableTypeSurrogate. A null map falls through to a new empty dictionary. That is all correct as long as every cast succeeds.

The weak spot is what happens when a cast does not succeed. The cast sits in a lambda that knows the entry's key, and the operator around it knows the project id, but neither piece of knowledge reaches the exception. Whatever the conversion throws goes straight up through the serializer. The most likely trigger is probably a stored type that no longer resolves after a class is renamed or moved, though whether that surfaces here or later, when the type is first used, depends on SerializableType and still has to be checked.

Take a stored map with three entries, A, B and C, enumerated in that order, where the casts for B and C both throw. Under the present code A converts, B throws, and the exception from B leaves the operator. C is never tried. Whoever investigates gets the bare error for B without its key or the project, repairs it, and only then meets C. With the new behaviour all three entries are tried, and the operator ends in one AggregateException whose message carries the project id and says that 2 failed. Its two inner exceptions name the ids of B and C, and each wraps the error its cast raised.

I want to keep the existing map expression rather than replace it with a hand-written loop. ToDictionaryWithCapacity already accepts whatever collection type the domain property has, and by its name it sizes the result up front. So only the value selector changes: it calls ConvertShardType with the key, the value, the cast as a delegate and a list of failures. Making that helper generic over source and target lets both directions share it, while each operator still spells out its own cast.

The simpler option is to wrap the first failure with its id and rethrow at once. That solves the naming problem but keeps the fix-one-find-the-next cycle, which is the more tiresome half when a rename affects many shard types. Another option is to skip entries that fail and carry on. I reject that outright: results that silently lose a shard type could be saved again, and the loss would become permanent. Collecting everything and then refusing the whole conversion gives full information without ever producing partial results.

When a cast fails, the helper has to return something so that the walk can continue, and it returns default(TTarget). That placeholder must never escape. Both operators therefore call ThrowIfAnyFailed right after the map is built and before the surrogate or the domain object is constructed, so a dictionary containing a placeholder is simply dropped. I say this in the helper's summary, because a later change that moved or removed the check would turn a loud failure into quiet corruption.

The catch is deliberately broad. I do not know which exception types the SerializableType conversions raise, and a narrow list would let some failures through without their id. Nothing is swallowed, since every caught exception becomes the inner exception of an InvalidOperationException and then part of the aggregate. The try block contains only the delegate call, so faults in the dictionary building itself, such as a duplicate key, still surface directly as they do now.

The visible difference for callers is the exception type. Code that catches a specific exception from a type conversion around serialization no longer matches and has to look inside the AggregateException, two levels down. I accept that because the wanted outcome, several failures in one error, cannot be expressed by rethrowing one original. Whether any such catch exists still has to be checked.

The successful paths keep their results. A null map still becomes an empty dictionary, because the null-conditional call and its fallback stay in place, and with no failures recorded the check does nothing. An empty map behaves the same way. The constructors receive their arguments in the same order, and no ProtoMember tag is involved, so the stored layout is untouched. The cost is one small list per conversion plus a delegate call per entry, which is minor beside the serialization work itself.

Tests should pin a map with one good and two failing entries, in each direction where a failing cast can be arranged: one AggregateException, two inner exceptions, both ids in their messages, the project id in the outer message, and the original errors as the innermost ones. The message should also say "to" when building the surrogate and "from" when rebuilding the domain object. Beside that, a plain round trip with a few valid types and one with a null map guard the unchanged behaviour.

@@ -3,7 +3,9 @@
  * that turn null into null. The domain Id is stored as ProjectId. ShardTypesById is rebuilt entry
  * by entry through the SerializableType conversions, and a null map on either side becomes an
  * empty dictionary. Version is a constructor argument when building the surrogate, but is assigned
- * after construction when rebuilding EscalationItemResults.
+ * after construction when rebuilding EscalationItemResults. Shard types that cannot be converted
+ * do not stop the walk over the map: all of them are collected and reported in one
+ * AggregateException that names the project and, per inner exception, the id of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,54 @@
             Version = version;            
         }
 
+        /// <summary>
+        /// Converts the type of one ShardTypesById entry. A failure is recorded under the entry's id
+        /// so that the remaining entries are still tried. The default value returned in its place
+        /// must not leave the operators: they call ThrowIfAnyFailed before using the map.
+        /// </summary>
+        private static TTarget ConvertShardType<TSource, TTarget>(Guid id, TSource source, Func<TSource, TTarget> convert, List<Exception> failures)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"The shard type with id {id} could not be converted.", exception));
+                return default(TTarget);
+            }
+        }
+
+        /// <summary>
+        /// Reports all recorded failures at once. The direction is "to" or "from", as seen from the
+        /// stored form.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, Guid projectId, string direction)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Shard types of escalation item results {projectId} could not be converted {direction} the stored form: {failures.Count} failed.",
+                    failures);
+            }
+        }
+
         public static implicit operator EscalationItemResultsSurrogate(EscalationItemResults value)
         {
             if (value != null)
             {
+                var failures = new List<Exception>();
+                var shardTypesById = value.ShardTypesById?.ToDictionaryWithCapacity(
+                        i => i.Key,
+                        i => ConvertShardType(i.Key, i.Value, type => (SerializableTypeSurrogate)type, failures))
+                    ?? new Dictionary<Guid, SerializableTypeSurrogate>();
+                ThrowIfAnyFailed(failures, value.Id, "to");
+
                 return new EscalationItemResultsSurrogate(
                     value.Id,
                     value.LastCalculated,
                     value.CashFlowScenarioId,
-                    value.ShardTypesById?.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value) ?? new Dictionary<Guid, SerializableTypeSurrogate>(),
+                    shardTypesById,
                     value.Version);
             }
 
@@ -70,12 +111,18 @@
         {
             if (value != null)
             {
+                var failures = new List<Exception>();
+                var shardTypesById = value.ShardTypesById?.ToDictionaryWithCapacity(
+                        i => i.Key,
+                        i => ConvertShardType(i.Key, i.Value, type => (SerializableType)type, failures))
+                    ?? new Dictionary<Guid, SerializableType>();
+                ThrowIfAnyFailed(failures, value.ProjectId, "from");
+
                 return new EscalationItemResults(
                     value.ProjectId,
                     value.LastCalculated,
                     value.CashFlowScenarioId,
-                    value.ShardTypesById?.ToDictionaryWithCapacity(i => i.Key, i => (SerializableType)i.Value)
-                        ?? new Dictionary<Guid, SerializableType>())
+                    shardTypesById)
                 {
                     // Without this assignment, the rebuilt results would keep whatever Version the
                     // domain constructor gives them instead of the stored one.
